The hand-rule tests (the two-hander switch veto and the server's stash of a left-hand stack) check the outcome on the server. Only one line, in one test, looks at the client's copy of the inventory. A stash or veto whose sync never reaches the client would still pass, even though the player would then see a shield still in the left hand or a two-hander in the wrong place. I want every hand-rule scenario to confirm that the local client ends up with the same hotbar, backpack and active slot as the server. I also want coverage for a left hand that is refilled twice under a held two-hander.

The hand-rule block of these tests drives two server-side behaviours. One is the switch veto: `SwitchSlot` onto a two-hander is refused while the left hand is occupied. The other is the stash: when a two-hander and a left-hand stack end up held together, the server tick moves one of them to a free hotbar or backpack slot, or drops it. Both change inventory contents or the active slot, and both matter to the player only if the client copy follows.

Today the assertions read `p.Server.Inventories` almost everywhere. `SwitchSlotOntoTwoHanderWithOccupiedLeftHandIsVetoedOnBothSides` checks the server's `ActiveHotbarSlotNumber` and the client error code list, but not the client's active slot. `ServerTickStashesTheLeftHandStackThatArrivedUnderATwoHander` ends with a single client check: index 1 of the client hotbar holds the shield. `StashBlamesTheChangedActiveSlotSkipsBagSlotsThenDrops` never looks at the client.

That gap is real. In the stash test, after the tick the server has index 10 empty, index 1 holding `lhinsignia:shield` and index 0 holding `lhinsignia:zweihander`. If the client got the new slot 1 but kept a stale shield in index 10, the last assertion would still pass, and the player would see the shield in two places. In the blame test the server ends with `lhinsignia:zweihander` in backpack index 4 and hotbar index 0 empty. No assertion there says the client agrees, so a missing sync for the backpack move would go unnoticed.

I want one reusable check that compares the whole picture, not more single-slot lines scattered around. The check compares the item codes in hotbar indices 0 to 10. Index 10 is the left hand, as `SetLeft` documents, so that range covers all ten hotbar slots and the left hand. It also compares backpack indices 0 to 19, a range whose indices 5 to 19 the blame test already fills with `GiveInto`, and the active hotbar slot number. A mismatch then shows as a whole array of codes in the failure message, which is easier to read than a single mismatching slot.

To get codes I add a small static that turns an `ItemStack` into its code string, or null when there is no stack. This matches the `Itemstack?.Collectible.Code.ToString()` pattern the file already repeats. The comparison goes through `Enumerable.Range(...).Select(...)` into arrays, so xunit compares them element by element. `System.Linq` is already imported. I read `Hotbar[i].Itemstack` and `Backpack[i].Itemstack` through `var` locals for `p.Server.Inventories` and `p.Client.Inventories`, so I don't have to name the stand-in's inventory type. The client inventories probably offer the same `Backpack` and `ActiveHotbarSlotNumber` members as the server ones, since the file already indexes `p.Client.Inventories.Hotbar` the same way. That still has to be confirmed by compiling.

I considered comparing whole inventories by reference or through some equality on the stand-in types, and I decided against it. Item codes are what the existing assertions speak in. They also don't depend on whether the client holds the same stack instances or copies made by the sync. Stack sizes are not compared. None of these scenarios involve counts above one, and adding them would widen the check beyond what the hand rules change.

The check only makes sense for a player joined with a local client. `bob` is joined with `local: false` and has no client of this mod. Its vetoes and stashes stay server-only assertions, and the helper is never called for him. Ann is the local player in every test that uses it.

In the switch-veto test I call the check right after the refused switch. The client active slot must then still be 0, and the freshly synced left-hand shield and the two-hander at index 1 must appear on both sides. I call it again after the allowed switch onto slot 2, so the client active slot has to become 2 as well. This tightens "vetoed on both sides", which so far was only shown through the error code.

In the stash test I check ann right after the first 300 ms tick, when she holds only the two-hander and nothing should have moved. That catches a stash that fires wrongly and desyncs before the real case. At the end I keep the existing client index-1 assertion and add the full check after it. The index-10 slot on the client must now be empty too.

In the blame test the check goes after the first stash, where the two-hander sits in backpack index 4 and hotbar index 0 is empty, and again after the drop. There the server's backpack is full of sticks from index 5 to 19, index 0 is empty, and the client must not still show the second two-hander in the active slot. The drop itself is an entity, not a slot, so the slot comparison does not cover it. The existing server-side entity assertions stay as they are.

There is also a case no test covers yet: the left hand filled twice in a row under the same held two-hander. A new test gives ann a two-hander and checks agreement. Then it puts a shield in the left hand and ticks, which should stash it into the first free hotbar index, 1, as the existing test shows. Next it puts a tower shield in the left hand. Index 1 is now taken, so the first free index is 2. After that tick, index 10 must be empty, index 1 still the shield, index 2 the tower shield and index 0 still the two-hander, with the client agreeing. Each stash reports once, so the server error list holds two entries, each the `lhtwohanded` code with the left-hand text. Finally the two-hander is taken out of index 0 and a shield goes back into the left hand. With no two-hander held it must stay at index 10, the error count must stay at 2, and the client must agree.

For the second refill I rely on the stash choosing the first free hotbar index. The existing tests point to that: index 1 is chosen when it is the first free one, and the backpack is used only once hotbar 1 to 9 are full. The final step uses `TakeOutWhole` on the server slot followed by `SetLeft`, whose own `G.Sync()` carries the removal to the client. The tick then gives the stash a chance to act wrongly before the assertions run.

The file header lists what the jobs cover. I extend its description of the hand rules to mention the client's copy of the stash and veto, so the comment stays accurate. Nothing is loosened or dropped. Every existing assertion keeps its place and values, and the new checks only add conditions that a correct sync already meets.

@@ -1,6 +1,7 @@
 /*
  * Jobs 31 to 34: the shield raise and its client guard, the hand rules (switch veto, no-attack
- * click block, the server's stash), the two-block pavise and the flail's chain, each driven
+ * click block, the server's stash, and the local client's copy of each veto and stash), the
+ * two-block pavise and the flail's chain, each driven
  * through the stand-in game.
  */
 using System;
@@ -37,6 +38,30 @@
             G.Sync();
         }
 
+        /// <summary>
+        /// The item code of a stack, or null when the slot holds no stack.
+        /// </summary>
+        static string Code(ItemStack s) => s?.Collectible.Code.ToString();
+
+        /// <summary>
+        /// Checks that the local client's copy of the player matches the server after a veto or a
+        /// stash: the same codes in hotbar indices 0 to 10 (the left hand included), the same codes
+        /// in backpack indices 0 to 19 and the same active hotbar slot. Only for players joined
+        /// with a local client.
+        /// </summary>
+        static void AssertClientAgrees(JoinedPlayer p)
+        {
+            var server = p.Server.Inventories;
+            var client = p.Client.Inventories;
+            Assert.Equal(
+                Enumerable.Range(0, 11).Select(i => Code(server.Hotbar[i].Itemstack)).ToArray(),
+                Enumerable.Range(0, 11).Select(i => Code(client.Hotbar[i].Itemstack)).ToArray());
+            Assert.Equal(
+                Enumerable.Range(0, 20).Select(i => Code(server.Backpack[i].Itemstack)).ToArray(),
+                Enumerable.Range(0, 20).Select(i => Code(client.Backpack[i].Itemstack)).ToArray());
+            Assert.Equal(server.ActiveHotbarSlotNumber, client.ActiveHotbarSlotNumber);
+        }
+
         // ------------------------------------------------------------ 31 shield raise
 
         [Fact]
@@ -109,8 +134,13 @@
             Assert.False(g.SwitchSlot(p, 1));
             Assert.Equal(0, p.Server.Inventories.ActiveHotbarSlotNumber);
             Assert.Equal(new[] { "lhtwohanded" }, g.ClientErrorCodes);
+            // The client stays on slot 0 as well and shows the same hands as the server.
+            AssertClientAgrees(p);
             // Slot 2 is empty, so switching onto it is allowed.
             Assert.True(g.SwitchSlot(p, 2));
+            // Both copies now have slot 2 active.
+            Assert.Equal(2, p.Server.Inventories.ActiveHotbarSlotNumber);
+            AssertClientAgrees(p);
             // a player without this client: the server vetoes on its own
             var bob = g.Join("bob", 3, 0, 0, local: false);
             g.Give(bob, "lhinsignia:zweihander", 1);
@@ -164,6 +194,8 @@
             // Bob's two-hander and shield arrive at the same time; ann holds only the two-hander
             // so far.
             g.Tick(300);
+            // Ann's lone two-hander moves nowhere, and the client shows the same.
+            AssertClientAgrees(p);
             // both hands filled at once: the active stack is the one moved
             Assert.Equal("lhinsignia:zweihander", bob.Server.Inventories.Hotbar[1].Itemstack?.Collectible.Code.ToString());
             Assert.False(bob.Server.Inventories.Hotbar[10].Empty);
@@ -181,6 +213,8 @@
             // text.
             Assert.Equal(("lhtwohanded", Lang.Get("lhinsignia:weapon-twohanded-left-error")), p.Server.IngameErrors.Single());
             Assert.Equal("lhinsignia:shield", p.Client.Inventories.Hotbar[1].Itemstack?.Collectible.Code.ToString());
+            // The client's left hand is empty too, not a second copy of the shield.
+            AssertClientAgrees(p);
         }
 
         [Fact]
@@ -205,6 +239,8 @@
             Assert.All(Enumerable.Range(0, 4), i => Assert.True(inv.Backpack[i].Empty));
             Assert.Equal("lhinsignia:zweihander", inv.Backpack[4].Itemstack?.Collectible.Code.ToString());
             Assert.Equal(Lang.Get("lhinsignia:weapon-twohanded-take-error"), p.Server.IngameErrors.Single().Text);
+            // The client sees the two-hander in backpack index 4 and the active slot empty.
+            AssertClientAgrees(p);
             // no room left: the stack is dropped above the player, marked as the player's
             for (int i = 5; i < 20; i++) g.GiveInto(p, "backpack", i, "game:stick");
             g.Give(p, "lhinsignia:zweihander");
@@ -216,6 +252,44 @@
             Assert.Equal("uid-ann", drop.WatchedAttributes.GetString("byPlayerUid"));
             // The drop adds a second server error to the first one.
             Assert.Equal(2, p.Server.IngameErrors.Count);
+            // The dropped two-hander is gone from the client's active slot as well.
+            AssertClientAgrees(p);
+        }
+
+        [Fact]
+        public void ClientFollowsEachStashWhenTheLeftHandIsRefilledUnderATwoHander()
+        {
+            var g = Start();
+            var p = g.Join("ann");
+            g.Give(p, "lhinsignia:zweihander");
+            g.Tick(300);
+            AssertClientAgrees(p);
+            var hb = p.Server.Inventories.Hotbar;
+            // First refill: the shield moves to the first free hotbar slot, index 1.
+            SetLeft(p, "lhinsignia:shield");
+            g.Tick(300);
+            Assert.True(hb[10].Empty);
+            Assert.Equal("lhinsignia:shield", Code(hb[1].Itemstack));
+            AssertClientAgrees(p);
+            // Second refill: index 1 is taken now, so the tower shield goes to index 2.
+            SetLeft(p, "lhinsignia:towershield");
+            g.Tick(300);
+            Assert.True(hb[10].Empty);
+            Assert.Equal("lhinsignia:zweihander", Code(hb[0].Itemstack));
+            Assert.Equal("lhinsignia:shield", Code(hb[1].Itemstack));
+            Assert.Equal("lhinsignia:towershield", Code(hb[2].Itemstack));
+            AssertClientAgrees(p);
+            // Each stash reports once, with the twohanded code and the left-hand text.
+            Assert.Equal(2, p.Server.IngameErrors.Count);
+            Assert.All(p.Server.IngameErrors, e => Assert.Equal(("lhtwohanded", Lang.Get("lhinsignia:weapon-twohanded-left-error")), e));
+            // Without the two-hander in the active slot, a shield in the left hand stays put.
+            hb[0].TakeOutWhole();
+            SetLeft(p, "lhinsignia:shield");
+            g.Tick(300);
+            Assert.Equal("lhinsignia:shield", Code(hb[10].Itemstack));
+            Assert.True(hb[0].Empty);
+            Assert.Equal(2, p.Server.IngameErrors.Count);
+            AssertClientAgrees(p);
         }
 
         // ------------------------------------------------------------ 33 pavise
